The host tests spell every script and every expectation out by hand. Each input string repeats the "\n" after every action. Each exact expectation starts with the startup banner. The greeting text plus an age plus a newline is assembled again in three tests.

The banner's doc comment promises that every host run begins with it, but the one test that relies only on that promise, the EndsWith check, never confirms it. I want the scripts and expected greetings written once, with the banner checked on every host run. No existing check should be weakened.

Today Host takes one raw input string, runs Program.Run over it, asserts exit code 0 and returns everything written. Every caller therefore builds its own newline-terminated script, such as "btnNewEmployee\nbtnNewEmployee\n" or "btnNewEmployeeSingleton\ntxtNewValue 42\nbtnUpdate\nbtnCurrentEmployeeSingleton\n". Each exact comparison starts with Populated +. The greeting plus an age plus "\n" is rebuilt by hand in the new-employee test, the singleton test and the Person test.

The duplication has a cost beyond length. The Populated comment says every host run's output begins with the banner, but only the tests that compare the whole output check it. UpdateAgeReachesTheCurrentEmployeeWithTheSingletonPerson uses EndsWith, so a run that dropped or garbled the banner would still pass there. The repeated "\n" literals also make it easy to leave the terminator off one action. Program.Run would then read two actions as one line.

I want Host to own both ends of the conversation. It should take the actions as separate strings and write each as its own line. On the output side it should assert that the output starts with Populated and return only what follows. That moves the banner check into the one place every host test passes through. Every host run, including the singleton one, gains that check, and every expectation loses its Populated prefix. I also want a small helper that gives the line a person prints for a given age, so the greeting is assembled once.

I considered a separate script-building helper next to an unchanged Host(string). That keeps Host's signature, but every call site would still have to wrap its actions. Host is private to this class, so nothing elsewhere depends on its shape, and a params string[] signature reads most directly at the call sites. For the input I concatenate each action followed by "\n" in a plain loop. That needs no new import. With no actions it yields "", exactly what StartShowsThatTheContainerIsPopulated passes now. A Join would leave the last action without its terminator.

The helper for the greeting takes the age as a string rather than an int. The current expectations are the literals "0", "42" and "-3". Turning an int into text would bring in the current culture's formatting, and the minus sign differs in some cultures. Passing the text keeps each expected string character for character what it is today.

The theory needs the most care. It now appends "btnUpdate\n" to either "txtNewValue abc\n" or "". With Host taking actions, the natural form is a params string[] parameter with two InlineData rows, one with "txtNewValue abc" and "btnUpdate", the other with "btnUpdate" alone. xUnit spreads inline data into a params array, so the rows reach the method as arrays of two and one. The scripts Host builds are then "txtNewValue abc\nbtnUpdate\n" and "btnUpdate\n". Those are the same bytes the present concatenation produces. The comment about both cases yielding the same prompt stays true.

Here is one input traced through both versions. For two btnNewEmployee actions, the present test feeds "btnNewEmployee\nbtnNewEmployee\n". It expects Populated, then the greeting with "0\n", twice. The new test feeds the same string built from the two actions. Host checks that the output starts with "Populated Unity Container from the Application object.\n" and strips it, and the test compares the rest with Greets("0") + Greets("0"). The checked characters are the same. The banner is now checked by StartsWith and the remainder by Equal.

For the empty script, the present test asserts that the whole output equals Populated. The new test calls Host() and asserts the remainder is "". Host has already confirmed the output starts with the banner, so together the two assertions say exactly what the old Equal said.

The singleton test keeps its EndsWith on the last greeting, now Greets("42"). It also gets the banner check it lacked, which sharpens it without loosening anything. The Person test compares person.Print() with Greets("-3"), the same string as before. The unhandled-exception test does not go through Host and does not use the greeting, so it stays as it is.

Two comments become false and need mending. The header says Host returns everything written, and it will now return what follows the banner after asserting it. The Populated summary says that with empty input the banner is all that appears. That remains true of the program, but the tests now see an empty remainder, so the summary should say that Host checks and strips the banner. The test names keep their meaning, and no test is dropped.

@@ -1,7 +1,7 @@
 /*
  * Drives the console host with scripted input lines and compares what the output text block gains,
- * plus two direct checks of App and Person. Host feeds one action a line through Program.Run,
- * asserts exit code 0 and returns everything written.
+ * plus two direct checks of App and Person. Host feeds each action as its own line through
+ * Program.Run, asserts exit code 0 and the startup banner, and returns what is written after it.
  */
 using System;
 using System.IO;
@@ -17,48 +17,64 @@
     public class AppTests
     {
         /// <summary>
-        /// Printed at startup, so every host run's output begins with it; with empty input it is
-        /// all that appears.
+        /// Printed at startup, so every host run's output begins with it; Host checks that and
+        /// strips it, so with empty input nothing remains.
         /// </summary>
         const string Populated = "Populated Unity Container from the Application object.\n";
         const string Greeting = "Hello from a person that is constructor injected into this onject. My age is ";
 
-        static string Host(string input)
+        static string Host(params string[] actions)
         {
+            string input = "";
+            foreach (string action in actions)
+            {
+                input += action + "\n";
+            }
             var output = new StringWriter();
             Assert.Equal(0, Program.Run(new StringReader(input), output));
-            return output.ToString();
+            string written = output.ToString();
+            Assert.StartsWith(Populated, written);
+            return written.Substring(Populated.Length);
+        }
+
+        /// <summary>
+        /// The line a person prints for the given age text.
+        /// </summary>
+        static string Greets(string age)
+        {
+            return Greeting + age + "\n";
         }
 
         [Fact]
         public void StartShowsThatTheContainerIsPopulated()
         {
-            Assert.Equal(Populated, Host(""));
+            // Host has already checked the banner; nothing else may follow it.
+            Assert.Equal("", Host());
         }
 
         [Fact]
         public void NewEmployeeGreetsWithANewPersonEachClick()
         {
-            Assert.Equal(Populated + Greeting + "0\n" + Greeting + "0\n", Host("btnNewEmployee\nbtnNewEmployee\n"));
+            Assert.Equal(Greets("0") + Greets("0"), Host("btnNewEmployee", "btnNewEmployee"));
         }
 
         [Theory]
-        [InlineData("txtNewValue abc\n")]
-        [InlineData("")]
-        public void UpdateAgeAsksForAnIntegerWhenTheTextIsNone(string typed)
+        [InlineData("txtNewValue abc", "btnUpdate")]
+        [InlineData("btnUpdate")]
+        public void UpdateAgeAsksForAnIntegerWhenTheTextIsNone(params string[] actions)
         {
             // "abc" is not an integer, and with no typing the text box stays empty; both yield the
             // same prompt.
-            Assert.Equal(Populated + "Please enter an integer.\n", Host(typed + "btnUpdate\n"));
+            Assert.Equal("Please enter an integer.\n", Host(actions));
         }
 
         [Fact]
         public void UpdateAgeReachesTheCurrentEmployeeWithTheSingletonPerson()
         {
-            string output = Host("btnNewEmployeeSingleton\ntxtNewValue 42\nbtnUpdate\nbtnCurrentEmployeeSingleton\n");
+            string output = Host("btnNewEmployeeSingleton", "txtNewValue 42", "btnUpdate", "btnCurrentEmployeeSingleton");
             // EndsWith skips the earlier greetings and checks only that the age typed before
             // btnUpdate shows up in the last one.
-            Assert.EndsWith(Greeting + "42\n", output);
+            Assert.EndsWith(Greets("42"), output);
         }
 
         [Fact]
@@ -91,7 +107,7 @@
             person.Age = 7;
             // Only the last value set is printed, negative or not.
             person.Age = -3;
-            Assert.Equal(Greeting + "-3\n", person.Print());
+            Assert.Equal(Greets("-3"), person.Print());
         }
     }
 }
